The progress bar for the selected upgradable never fills. At the top level the label shows "Max" but the bar stops one step short, and on the first level the label shows "01" while the bar stays empty. The bar should match the level number: a partial fill on level 01, a full bar at Max, and an empty bar when the item has no levels.

The level subscription drives the progress bar through the X scale of `selectedItemProgressionSlider`. Today it takes `levelIndex` and remaps it into the range 0 to `upgradable.levels.Count`, turning a NaN or infinite result into 0. The level number next to it is one-based: `levelIndex + 1` printed with two digits, or "Max" when `nextLevelPrice.isNone`. The two disagree by one step. `levelIndex` never reaches `levels.Count`; the highest index is one below it. So the bar can never be full, and the first level always gives a scale of 0.

With five levels, for example, index 0 shows "01" and a scale of 0/5 = 0, so the bar looks empty. Index 4 shows "Max" and a scale of 4/5 = 0.8, so the bar looks unfinished. A one-level item is at Max straight away and shows an empty bar. After the fix the bar is the one-based level over the count: 0.2 for "01" and 1 for the top level. A one-level item gets a full bar, and zero levels still give 0.

One option is to shrink the range to 0 to `levels.Count - 1`. That fills the bar at the last index, but a one-level item would then divide by a zero-width range and fall back to 0, an empty bar at Max. Using the one-based number over the count matches the label the player reads. I also want the bar to be full whenever the label says "Max". So the same `nextLevelPrice.isNone` test that picks the label forces a full bar, even if level data ends the upgrade path before the last entry of `levels`.

I put the calculation in a small static method on the binding rather than inline in the subscription. It is plain arithmetic with no Unity objects involved, so a test can check it directly. The level number display can't be checked that way without building the whole panel, as the menu test does. The method first checks for a count of zero or less and returns 0. Then it returns 1 for the max level. Otherwise it returns `(levelIndex + 1f) / levelCount` clamped with `Mathf.Clamp01`. Once the count is known to be positive the division cannot give NaN or infinity, so the old NaN/infinity check around the scale goes away. The clamp still guards against an index beyond the list. The subscription comment about "0 to levels.Count" becomes false and gets rewritten.

A test should cover these cases: index 0 of 5 gives 0.2, index 4 of 5 with the max flag gives 1, index 0 of 1 gives 1, any index with zero levels gives 0, and an index past the count is clamped to 1. Nothing else in the panel changes: the sprite, border colour, title, level label and the lock handling in the first subscription stay as they are. The `Init` constructor signature is untouched, so callers such as the game init and the menu test keep working.

@@ -35,6 +35,16 @@
     [SerializeField, NotNull] Image selectedItemProgressionSlider;
     [SerializeField, NotNull] SuperOutline border;
     [SerializeField, NotNull] GameObject selectedItemLevelProgress;
+
+    // Share of the progress bar filled for a level: the one-based level number over the level
+    // count, so level 01 already shows some progress and the last level fills the bar. A level
+    // without a next-level price is shown as Max and always fills the bar. Without levels the bar
+    // stays empty.
+    public static float progressFor(int levelIndex, int levelCount, bool isMaxLevel) {
+      if (levelCount <= 0) return 0;
+      if (isMaxLevel) return 1;
+      return Mathf.Clamp01((levelIndex + 1f) / levelCount);
+    }
 
     public class Init {
       public Init(SelectedUpgradableBinding backing, IRxVal<UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>> selectedUpgradable,
@@ -74,10 +84,12 @@
               ? "Max"
               : $"{upgradableLevel.levelIndex + 1:00}";
             var t = backing.selectedItemProgressionSlider.transform;
-            // The progress bar works through its X scale: the level index is placed within the
-            // range 0 to levels.Count, and a NaN or infinite result becomes a scale of 0.
-            var scaleX = ((float) upgradableLevel.levelIndex).remap01(new FRange(0, upgradable.levels.Count));
-            t.localScale = t.localScale.withX(float.IsNaN(scaleX) || float.IsInfinity(scaleX) ? 0 : scaleX);
+            // The progress bar works through its X scale, which follows the level number shown
+            // above: a partial bar for 01, a full bar at Max and an empty one without levels.
+            var scaleX = progressFor(
+              upgradableLevel.levelIndex, upgradable.levels.Count, upgradableLevel.nextLevelPrice.isNone
+            );
+            t.localScale = t.localScale.withX(scaleX);
           });
       }
     }
